Each write to the projector list or the player bindings throws away the version it replaces. One wrong deletion, update or unbinding therefore can't be taken back, and the operator has to re-enter everything by hand. Please keep the version each file had before its latest save, and let callers put it back, separately for projectors and for bindings. Putting it back twice should return to the newer version, and the caller should be told when there is nothing to go back to. The two existing files, their format and every existing call must keep working as they do now.

Projectors and bindings live in two files, projector.cfg and projectorplayer.cfg, and each save writes the complete list to a temporary file that then takes the place of the old one. That protects against a half-written file, but not against a correct write of the wrong content. In both save methods File.Replace gets null as its third argument, so the old file is gone as soon as the swap succeeds.

This matters because these files are the only store. The header says the whole list is reloaded, changed in memory and written back, with no database behind it. If someone deletes the wrong projector or unbinds the wrong player, nothing on disk still holds the earlier state.

An example with the present lines: projector.cfg holds projectors A, B and C, and a save arrives with A and C. The temporary file holds A and C, File.Replace puts it in place with a null backup, and the record for B no longer exists anywhere. With the new lines, the same save leaves A and C in projector.cfg and the earlier A, B, C in projector.cfg.bak. Restoring then puts A, B, C back into projector.cfg.

The cheapest fix is already half there. File.Replace can keep the replaced file under a name I give it, as part of the same call, so I only need to pass a path instead of null. Copying the file before the save would also work, but it adds a separate step that can fail on its own, and it duplicates what the platform call already offers. An existing backup at that path is overwritten, so exactly one previous version is kept and the folder doesn't fill up.

I derive the backup paths from the existing path properties by adding .bak, the same way the saves build their .tmp name. They become public properties, like the two paths they sit beside, so a caller or a support tool can find the copies without rebuilding the name. The serialized lists are not touched, so existing files load as before. The one visible difference for someone who never restores is an extra file next to each configuration file.

For going back I want a swap rather than a one-way copy. If a restore overwrote the current file, an accidental restore would be just as irreversible as the accident it's meant to mend. So the current file moves aside to the temporary name, the backup takes its place, and the moved file becomes the new backup. In the example, after the first restore projector.cfg.bak holds A and C, and a second restore brings A and C back into projector.cfg.

The swap can use File.Replace again, with the backup as source, the current file as destination and the temporary path as the place for the displaced file. After that call nothing is left at the backup path, so a plain File.Move can put the displaced file there. The temporary path has to be cleared first, as the saves already do, because an interrupted save could have left something behind. If the process stops between the two calls, the restored file is already in place and complete; only the way forward again is lost.

Two states need separate handling. If there is no backup, which is the case after the very first save because that goes through File.Move, the restore changes nothing and returns false. If the backup exists but the current file has disappeared, File.Replace can't be used since it needs an existing destination, so the backup is simply moved into place. That leaves no backup behind, which is right, because there was no current version to keep.

Both files need this, and the logic is identical, so one private helper takes the two paths and two small public methods call it. I return a bool rather than throw, because having nothing to go back to is an ordinary answer that a user interface can show. Real file errors still surface as exceptions, as they do from the saves.

I considered a single call that restores both files together, since DeleteByProjectorID edits both. It would be wrong after most other operations: a bad projector update touches only projector.cfg, and rolling back the bindings as well would undo some unrelated earlier change. With two methods, undoing a projector deletion means calling both, while undoing an unbinding means calling only the one for bindings. The descriptions of the two methods should say so, because restoring only one side after a deletion leaves either projectors without their players or bindings to a missing projector.

Both restores take lckObj. A restore that ran between another writer's read and its save would be silently overwritten, and the backup would then hold the restored state instead of the one the user expects. The header already says the lock is an instance field, so writers in separate ProjectorService instances remain unserialized. The restore has the same limit as every other writer here, and I don't widen or narrow it.

There is one limit I accept knowingly. The backup is the state before the latest save, not before the latest real change. The UnBinding that takes device IDs calls its save after the loop whether or not anything matched, so with bindings d1 and d2 on disk, unbinding d1 leaves d2 in the file and d1, d2 in the backup, and unbinding d1 again leaves d2 in both. Suppressing such writes would change when files are written, which is a separate question, so I state the rule in the comments instead.

Nothing that exists changes its signature. The web responders that call Add, Upload, Binding, UnBinding and DeleteByProjectorID compile and behave as before, and they can offer the restore when they are ready for it. Nothing in the class needs refreshing after a restore either, because no list is cached between calls and the next read picks up the file that is in place.

Tests should pin down the round trip for each file: save twice, restore, check the first content is back, restore again and check the second content returns. They should also check that a restore after only one save returns false and leaves the file alone, that a restore with the current file missing brings the backup into place, and that restoring projectors leaves projectorplayer.cfg untouched. A leftover .tmp file before a restore is worth one case too.

@@ -4,7 +4,9 @@
  * memory and writes the whole list back, so nothing is cached between calls. Writers take lckObj,
  * which is an instance field, so writes are serialized only within one ProjectorService instance;
  * the public readers take no lock. A binding links a DeviceID to a ProjectorID, and
- * DeleteByProjectorID is the only path that edits both files.
+ * DeleteByProjectorID is the only path that edits both files. Each save keeps the file it replaces
+ * as a single ".bak" copy beside it; RestoreProjectors and RestoreProjectorPlayers swap that copy
+ * back in, each for its own file only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// 投影机备份文件路径
+        /// </summary>
+        public string ProjectorBackupPath
+        {
+            get
+            {
+                // Holds projector.cfg as it stood before its latest save; absent until a save has
+                // replaced an existing file.
+                return this.ProjectorPath + ".bak";
+            }
+        }
+
+        /// <summary>
         /// 投影机关联播放器文件路径
         /// </summary>
         public string ProjectorPlayerPath
@@ -47,6 +62,19 @@
                 // Holds the serialized List<ProjectorPlayerModel> that maps each DeviceID to a
                 // ProjectorID.
                 return Path.Combine(FileHelper.AssemblyFolder, "projectorplayer.cfg");
+            }
+
+        }
+
+        /// <summary>
+        /// 投影机关联播放器备份文件路径
+        /// </summary>
+        public string ProjectorPlayerBackupPath
+        {
+            get
+            {
+                // Same rule as ProjectorBackupPath, applied to the binding file.
+                return this.ProjectorPlayerPath + ".bak";
             }
 
         }
@@ -87,9 +115,10 @@
             FileHelper.DeleteFile(tmpPath);
             XmlHelper.ToFile(objs, tmpPath);
             // File.Replace needs an existing destination, so the first save falls back to
-            // File.Move; passing null as the backup path means no backup copy is kept.
+            // File.Move and has nothing to back up. Otherwise the replaced file becomes the backup,
+            // overwriting the previous one, so only one earlier version is kept.
             if (File.Exists(this.ProjectorPath))
-                File.Replace(tmpPath, this.ProjectorPath, null);
+                File.Replace(tmpPath, this.ProjectorPath, this.ProjectorBackupPath);
             else
                 File.Move(tmpPath, this.ProjectorPath);
         }
@@ -102,9 +131,39 @@
             FileHelper.DeleteFile(tmpPath);
             XmlHelper.ToFile(objs, tmpPath);
             if (File.Exists(this.ProjectorPlayerPath))
-                File.Replace(tmpPath, this.ProjectorPlayerPath, null);
+                File.Replace(tmpPath, this.ProjectorPlayerPath, this.ProjectorPlayerBackupPath);
             else
                 File.Move(tmpPath, this.ProjectorPlayerPath);
+        }
+
+        /// <summary>
+        /// 将当前文件与备份文件互换
+        /// </summary>
+        /// <param name="path">当前文件路径</param>
+        /// <param name="backupPath">备份文件路径</param>
+        /// <returns>没有备份文件时返回false</returns>
+        private bool RestoreFile_fromBackup(string path, string backupPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            // Without a current file there is nothing to swap, so the backup just takes its place
+            // and no backup remains.
+            if (!File.Exists(path))
+            {
+                File.Move(backupPath, path);
+                return true;
+            }
+
+            // The current file is set aside under the temp path and then becomes the new backup,
+            // so a second restore returns to the version that was in place before the first.
+            string tmpPath = path + ".tmp";
+            FileHelper.DeleteFile(tmpPath);
+            File.Replace(backupPath, path, tmpPath);
+            File.Move(tmpPath, backupPath);
+            return true;
         }
 
         #endregion
@@ -249,6 +308,20 @@
         }
 
         /// <summary>
+        /// 恢复投影机文件到最近一次保存之前的版本, 再次调用则换回较新的版本
+        /// </summary>
+        /// <returns>没有可恢复的版本时返回false</returns>
+        public bool RestoreProjectors()
+        {
+            lock (lckObj)
+            {
+                // Only the projector file is swapped. To undo DeleteByProjectorID, call
+                // RestoreProjectorPlayers as well, since that delete saves both files.
+                return this.RestoreFile_fromBackup(this.ProjectorPath, this.ProjectorBackupPath);
+            }
+        }
+
+        /// <summary>
         /// 加载投影机信息(投影机ID)
         /// </summary>
         /// <param name="projectorID"></param>
@@ -450,5 +523,19 @@
                 this.SaveProjectorPlayers_toFile(exsitModels);
             }
         }
+
+        /// <summary>
+        /// 恢复绑定文件到最近一次保存之前的版本, 再次调用则换回较新的版本
+        /// </summary>
+        /// <returns>没有可恢复的版本时返回false</returns>
+        public bool RestoreProjectorPlayers()
+        {
+            lock (this.lckObj)
+            {
+                // Every save counts as the latest one, even an UnBinding that matched nothing, and
+                // the projector file is left as it is.
+                return this.RestoreFile_fromBackup(this.ProjectorPlayerPath, this.ProjectorPlayerBackupPath);
+            }
+        }
     }
 }
